The navigation overlay's cell inspector only follows the mouse. Nothing on the map shows which cell the panel text describes. As soon as the pointer leaves the grid, for example to read the panel or to look at the spouse, the cell details are replaced by the generic prompt. That makes it hard to watch one cell while sampling fills the grid in.

The overlay should outline the inspected cell on the map. A key, F7, should pin the cell under the mouse so it stays inspected until F7 is pressed again. The help line should mention F7.

Right now InspectCell runs about ten times a second while the overlay is visible. It turns the mouse position into grid indices i and j. If the pointer is outside the projected map rectangle, it resets `_hover` to "Point at a cell to inspect its sampled blocker." The indices are locals, so nothing outside InspectCell knows which cell is being described. OnGUI draws the grid texture and the markers but does nothing to single out that cell. On a dense grid with 4x4-pixel cells, the user has to trust the text to know where "Cell 5,2" is.

The pointer-following design also makes it impossible to keep a cell in view. Moving the mouse to the text panel, which sits at the left of the screen and may overlap the map, either switches to another cell or clears the details. Sampling is column-major and fills in over time (`i * height + j < navigation.Built`). Watching one cell go from "not sampled yet" to CLEAR or BLOCKED means holding the mouse perfectly still.

My plan has three parts. First, keep the inspected cell in two fields, `_cellX` and `_cellY`, which are -1 when there is none. Second, add a `_pinned` flag that makes InspectCell keep reporting that cell instead of reading the mouse. Third, have OnGUI outline the stored cell on top of the texture. F7 toggles the pin. That fits next to F8 and F9 and goes through the same gate, which checks focus, no game UI and no text input. The pin toggle only acts while the overlay is visible and only pins when a cell is actually under the mouse: `_pinned = !_pinned && _cellX >= 0`. Pressing F7 with the mouse off the map therefore does nothing. Pressing it while pinned always releases the pin.

The code suggests another approach: pin with a mouse click. I am not taking it. Update reads keyboard input only behind GameplayGate, and a click over the world would probably also reach the game itself. A function key matches the existing F8/F9 convention and cannot trigger gameplay. I also considered computing the highlight in OnGUI directly from the mouse, with no stored indices. That would mean doing the mapping twice, and a pinned cell would still need storage, so one stored pair serves both cases.

For the outline, OnGUI needs the grid size. Inside OnGUI the name `navigation` is already declared further down, and `width` and `height` are declared as floats in the same try block. So I take the grid size from the texture: RefreshMap paints 4 pixels per cell, so `_map.width / 4` and `_map.height / 4` are the columns and rows the texture was painted from. That also keeps the outline consistent with what is actually on screen. The cell rectangle mirrors InspectCell's mapping. Take a 200-pixel-wide map with 20 columns, 10 rows and 100 pixels of height. Cell (5, 2) is 10 by 10 pixels, starts 50 pixels from `map.x` and has its top at `map.yMax - 30`, because rows count up from the bottom. The mouse example in the InspectCell comment, 55 pixels from the left edge giving i = 5, lands inside exactly that rectangle.

The failure collider already uses four 2-pixel edges in Outline. Rather than copy that drawing code, I pull it into a small static helper, Frame, that takes a GUI Rect. Outline keeps its projection and calls Frame with x = a.x, y = b.y, width b.x - a.x and height a.y - b.y. Frame draws the edges at (x, y), (x, y + height), a left edge at x and a right edge at x + width. Because y + height equals a.y and x + width equals b.x, these are the same four rectangles Outline draws today, so the collider outline looks identical. Frame resets GUI.color to white afterwards, as Outline did.

InspectCell changes shape. It still returns early when there is no navigation or MapRect fails, so a pinned cell keeps its last text while the map cannot be projected. When unpinned, it reads the mouse as before. If the mouse is outside the map it sets both indices to -1 and writes the same prompt, so the outline disappears. Otherwise it stores the clamped indices. After that, the sampled and unsampled texts are built from the stored cell. When the cell is unpinned the hover text is character for character what it is today. When pinned, " [pinned, F7 releases]" is appended to the first line, so the panel shows why the text no longer follows the mouse.

Pinned indices can outlive the grid they came from. Map expansions probably enlarge the grid and can shift its origin, so index (5, 2) may name a different place afterwards. RefreshMap already detects a size change when it recreates the texture and clears `_minimum` and `_maximum`. In that same branch I release the pin and reset the indices. As a second guard, InspectCell releases a pin whose indices are at or beyond the current width or height before indexing `Nodes` or `Probes`. This matters because RefreshMap returns early when the data version is unchanged. The OnGUI outline also checks the indices against the texture's columns and rows, so a stale index never draws outside the map.

Attach has to start clean. It already resets `_version` and `_visible` so a newly bound walk does not inherit state. I add `_pinned = false` and both indices at -1 there, so a cell pinned for an earlier walk is not carried over. Detach sets `_walk` to null, after which Update and OnGUI return immediately, and the next Attach resets everything anyway. So Detach needs no change.

Comments to mend: the file header says Update reads F8 and F9 and updates "the hovered cell". The class summary mentions only F8 and F9. The comment in Update says typing F8 or F9 in a text field is ignored, and the InspectCell summary says it maps the mouse. I update each one to cover F7 and the pinned case. The panel's first help line becomes "F8 hide/show | F9 save report | F7 pin cell". The label style wraps words, so the longer line fits the existing panel.

One subtlety: F7 pins whatever InspectCell last stored, which can be up to 0.1 unscaled seconds old because of `_refreshAt`. In practice the user presses F7 while hovering, so the stored cell matches what is outlined on screen. Pinning what is outlined, rather than re-reading the mouse at key time, keeps the key's effect identical to what the user sees.

Behaviour otherwise stays the same. F8 and F9 work as before, Save still writes `_walk.Report(true)` unchanged, and the report format does not change. The failure outline is pixel-identical. When nothing is pinned, the only visible differences are the white frame around the hovered cell and the longer help line.

A test should bind a view with Attach and set `_pinned` and `_cellX` through reflection, the same way existing tests reach `_visible`. It should then attach again and assert that the pin is cleared and the indices are -1. A second check should give InspectCell a grid smaller than the pinned indices and confirm the pin is released rather than throwing on out-of-range `Nodes` access.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour on an owner object draws a diagnostic overlay for one SpouseReturnWalk. Attach
  * binds the walk, reusing the component if one exists. Detach unbinds only the same walk and frees
- * the texture. Update reads F8 and F9 only while the game has focus and no game UI or text input
- * is open. At most every 0.1 unscaled seconds it repaints the grid texture if the navigation data
- * version changed, then updates the hovered cell and the failure summary. OnGUI draws that texture
+ * the texture. Update reads F7, F8 and F9 only while the game has focus and no game UI or text
+ * input is open. At most every 0.1 unscaled seconds it repaints the grid texture if the navigation
+ * data version changed, then updates the hovered or pinned cell and the failure summary. OnGUI
+ * draws that texture, with the inspected cell outlined,
  * over the world at the bounds RefreshMap found, plus markers and a text panel; any exception
  * hides the overlay and logs a warning.
  */
@@ -15,7 +16,7 @@
 namespace MelveLin;
 
 /// <summary>An on-screen view of the sampled spouse navigation grid, toggled with F8;
-/// F9 saves a full text report.</summary>
+/// F9 saves a full text report and F7 pins the inspected cell.</summary>
 internal sealed class SpouseWalkDebugView : MonoBehaviour
 {
     /// <summary>
@@ -40,6 +41,13 @@
     private string _hover = "Point at a cell to inspect its sampled blocker.";
     private string _saved = "";
     private string _failure = "";
+    /// <summary>
+    /// Grid indices of the inspected cell, or -1 when the mouse is off the map and nothing is
+    /// pinned. While _pinned is set, InspectCell keeps reporting this cell instead of following
+    /// the mouse.
+    /// </summary>
+    private int _cellX = -1, _cellY = -1;
+    private bool _pinned;
     /// <summary>
     /// World-space corners of the painted grid, with the diagnostics offset included. While they
     /// are equal, MapRect fails and the map is neither drawn nor inspected.
@@ -59,6 +67,9 @@
             view._walk = walk;
             view._version = -1;
             view._visible = false;
+            // A cell pinned for an earlier walk means nothing for the new one.
+            view._pinned = false;
+            view._cellX = view._cellY = -1;
         }
         catch (Exception error)
         {
@@ -87,12 +98,15 @@
         if (_walk == null || _walk.Disposed || _walk.Offscreen) return;
         try
         {
-            // Keys are ignored while game UI or a text field is active, so typing F8 or F9 there
-            // does not toggle or save.
+            // Keys are ignored while game UI or a text field is active, so typing F7, F8 or F9
+            // there does not pin, toggle or save.
             if (Application.isFocused && !GameplayGate.GameUiOpen && !GameplayGate.TextInput)
             {
                 if (Input.GetKeyDown(KeyCode.F8)) _visible = !_visible;
                 if (Input.GetKeyDown(KeyCode.F9)) Save();
+                // F7 pins the cell last found under the mouse, or releases the pin; it does
+                // nothing while the overlay is hidden or no cell is under the mouse.
+                if (_visible && Input.GetKeyDown(KeyCode.F7)) _pinned = !_pinned && _cellX >= 0;
             }
             if (!_visible || Time.unscaledTime < _refreshAt) return;
             // The next refresh is 0.1 unscaled seconds away, so all of the work below runs about
@@ -134,6 +148,8 @@
             _pixels = new Color32[width * height * 16];
             // Bounds from an older grid size must not be used with the new texture.
             _minimum = Vector2.zero; _maximum = Vector2.zero;
+            // Cell indices from the old grid would name a different place in the new one.
+            _pinned = false; _cellX = _cellY = -1;
         }
         var grey = new Color32(150, 150, 150, 55);
         var clear = new Color32(40, 230, 100, 90);
@@ -193,22 +209,30 @@
     }
 
     /// <summary>
-    /// Maps the mouse onto the projected map rectangle. Row j is counted up from the bottom edge
-    /// (yMax) because grid rows increase with world y. For example, a 200-pixel-wide map with 20
-    /// columns and the mouse 55 pixels from its left edge gives i = 5.
+    /// Maps the mouse onto the projected map rectangle, unless a cell is pinned, in which case that
+    /// cell is reported wherever the mouse is. Row j is counted up from the bottom edge (yMax)
+    /// because grid rows increase with world y. For example, a 200-pixel-wide map with 20 columns
+    /// and the mouse 55 pixels from its left edge gives i = 5.
     /// </summary>
     private void InspectCell()
     {
         var navigation = _walk.Navigation; if (navigation == null || !MapRect(out var map)) return;
-        var mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-        if (!map.Contains(mouse)) { _hover = "Point at a cell to inspect its sampled blocker."; return; }
         int width = navigation.Nodes.GetLength(0), height = navigation.Nodes.GetLength(1);
-        int i = Mathf.Clamp((int)((mouse.x - map.x) / map.width * width), 0, width - 1);
-        int j = Mathf.Clamp((int)((map.yMax - mouse.y) / map.height * height), 0, height - 1);
+        // A pin outside the current grid cannot be read, so it is released.
+        if (_pinned && (_cellX >= width || _cellY >= height)) { _pinned = false; _cellX = _cellY = -1; }
+        if (!_pinned)
+        {
+            var mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            if (!map.Contains(mouse)) { _cellX = _cellY = -1; _hover = "Point at a cell to inspect its sampled blocker."; return; }
+            _cellX = Mathf.Clamp((int)((mouse.x - map.x) / map.width * width), 0, width - 1);
+            _cellY = Mathf.Clamp((int)((map.yMax - mouse.y) / map.height * height), 0, height - 1);
+        }
+        int i = _cellX, j = _cellY;
+        string pin = _pinned ? " [pinned, F7 releases]" : "";
         // Same column-major sampling rule as RefreshMap.
-        if (i * height + j >= navigation.Built) { _hover = "Cell " + i + "," + j + ": not sampled yet."; return; }
+        if (i * height + j >= navigation.Built) { _hover = "Cell " + i + "," + j + ": not sampled yet." + pin; return; }
         _hover = "Cell " + i + "," + j + " " + (navigation.Nodes[i, j].walkable ? "CLEAR" : "BLOCKED")
-            + " at " + SpouseProbe.Point(navigation.Nodes[i, j].worldPosition) + "\n"
+            + " at " + SpouseProbe.Point(navigation.Nodes[i, j].worldPosition) + pin + "\n"
             + Brief(navigation.Probes[i, j].Summary(), 160);
     }
 
@@ -241,7 +265,18 @@
             // of scaling set elsewhere. Depth -9999 puts the overlay in front.
             GUI.matrix = Matrix4x4.identity; GUI.depth = -9999; GUI.color = Color.white;
             if (_text == null) { _text = new GUIStyle(GUI.skin.label) { fontSize = 14, wordWrap = true, richText = false }; _text.normal.textColor = Color.white; }
-            if (_map != null && MapRect(out var map)) GUI.DrawTexture(map, _map, ScaleMode.StretchToFill, true);
+            if (_map != null && MapRect(out var map))
+            {
+                GUI.DrawTexture(map, _map, ScaleMode.StretchToFill, true);
+                // The texture holds 4 pixels per cell, so its size gives the grid it was painted from.
+                int columns = _map.width / 4, rows = _map.height / 4;
+                if (_cellX >= 0 && _cellX < columns && _cellY >= 0 && _cellY < rows)
+                {
+                    float cellWidth = map.width / columns, cellHeight = map.height / rows;
+                    // Rows count up from the bottom edge, as in InspectCell.
+                    Frame(new Rect(map.x + _cellX * cellWidth, map.yMax - (_cellY + 1) * cellHeight, cellWidth, cellHeight), Color.white);
+                }
+            }
             var diagnostics = _walk.Diagnostics;
             if (diagnostics.Route != null)
                 for (int i = 0; i < diagnostics.Route.Length; i += Math.Max(1, diagnostics.Route.Length / 200))
@@ -259,7 +294,7 @@
             GUI.color = new Color(0, 0, 0, .9f); GUI.DrawTexture(new Rect(12, top, width, height), Texture2D.whiteTexture);
             GUI.color = Color.white;
             var navigation = _walk.Navigation;
-            string text = "SPOUSE NAVIGATION — F8 hide/show | F9 save report\n"
+            string text = "SPOUSE NAVIGATION — F8 hide/show | F9 save report | F7 pin cell\n"
                 + "Red: blocked | Green: clear | Grey: unsampled\n"
                 + "Yellow: destination | Cyan: route/target | Purple: exits\n"
                 + diagnostics.Status + " | Grid " + (navigation == null ? "unavailable" : navigation.Built + "/" + navigation.Nodes.Length)
@@ -304,11 +339,20 @@
     private void Outline(Bounds bounds, Color color)
     {
         if (!Project(bounds.min, out var a) || !Project(bounds.max, out var b)) return;
+        Frame(new Rect(a.x, b.y, b.x - a.x, a.y - b.y), color);
+    }
+
+    /// <summary>
+    /// Draws the four 2-pixel-wide edges of a GUI rectangle, used for the failure collider and the
+    /// inspected cell.
+    /// </summary>
+    private static void Frame(Rect rect, Color color)
+    {
         GUI.color = color;
-        GUI.DrawTexture(new Rect(a.x, b.y, b.x-a.x, 2), Texture2D.whiteTexture);
-        GUI.DrawTexture(new Rect(a.x, a.y, b.x-a.x, 2), Texture2D.whiteTexture);
-        GUI.DrawTexture(new Rect(a.x, b.y, 2, a.y-b.y), Texture2D.whiteTexture);
-        GUI.DrawTexture(new Rect(b.x, b.y, 2, a.y-b.y), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, 2), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.x, rect.y + rect.height, rect.width, 2), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.x, rect.y, 2, rect.height), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.x + rect.width, rect.y, 2, rect.height), Texture2D.whiteTexture);
         GUI.color = Color.white;
     }
 
